When a match is being set up and the selected level is more than one side can reach, the setup only says that the level is not allowed. It does not say whose LB is in the way. Selecting a level can even report Allowed, because only the player is tested there, while the level is still blocked by the opponent. Screens need to know whether the player, the opponent, both or neither holds back a level, for any given level and for the selected one, so they can explain the block. Existing answers must stay as they are.

IsLevelAllowed takes the smaller of the two LB values with Math.Min, stores it as lowestLevel and returns whether the level is at or below it. That is right as a yes or no answer, but taking the minimum throws away the one fact a screen needs for a helpful message: which of the two values was the small one. Once the result is false, a caller cannot tell a player who is too low from an opponent who is too low, or from the case where both are.

SelectLevel does not close that gap. Its comment states the oddity openly: only the player's LB is tested, so with player LB 7 and opponent LB 4, level 5 reports Allowed while Opacity drops to 0.2. Whoever acts on the return value sees a green light, and whoever looks at the opacity sees a dimmed panel, with nothing that joins the two. I could make SelectLevel test both sides, but that would change what it returns today, and callers probably rely on its player-only meaning. I leave its behaviour alone and add the missing answer beside it.

LevelCheck has only TooHigh and Allowed, so it cannot name a side. Adding members to it is tempting, but then code that switches on it or compares with TooHigh could meet values it does not expect. A separate enum, LevelLimit, with None, Player, Opponent and Both, keeps the old type intact and reads clearly where it is used. Both deserves its own member: if I picked one side first, a message could tell the player to catch up when the opponent is also short of the level.

The new method GetLevelLimit compares the level with each LB separately and maps the two results to one of the four members. I then let IsLevelAllowed return whether that result is None. A level is at or below the minimum exactly when it is above neither value, so the boolean answer does not move, and the rule for both sides lives in one place. If I kept the Math.Min line next to the new comparisons, the two could drift apart later, and a level might be refused with no side to blame.

Take player LB 7 and opponent LB 4. For level 4, lowestLevel is 4 today and IsLevelAllowed gives true; afterwards neither comparison trips, the limit is None and the answer is still true. For level 5 the answer today is a bare false; afterwards it is still false, and GetLevelLimit gives Opponent. For level 8 it is false both before and after, and the limit is Both, since 8 is above 7 as well as above 4. Swap the two LB values and level 5 gives Player instead.

For the selected level I add a property, SelectedLevelLimit, which passes _selectedLevel to GetLevelLimit. Without it a screen would have to remember the level it handed to SelectLevel just to ask about it again. Because SelectLevel stores the level before it tests anything, the property reflects a refused level too, which is precisely when the reason matters. It works the answer out on each read, so it follows the stored level and the current LB values with nothing extra to keep in step.

At the edges, both comparisons are strict, so a level equal to an LB is not blocked by that side, which matches the present "less than or equal" test. lowestLevel is a Byte, so the limits are never negative; a level of 0 or any negative level gives None, just as IsLevelAllowed accepts those today. When both sides have the same LB, anything above it gives Both. The SelectLevel comment stays true, and I extend it to say what the new property gives in its own example, because that is where a reader first runs into the mismatch.

A test should pin the four outcomes with unequal LB values on each side, the equality boundary, and the agreement between IsLevelAllowed and a limit of None across a range of levels that includes 0 and a negative one. It should also select level 5 with LB 7 and 4 and check that SelectLevel still returns Allowed while SelectedLevelLimit is Opponent. That last case guards both the new information and the promise that the old return value has not shifted.

@@ -48,6 +48,15 @@
             }
         }
 
+        public LevelLimit SelectedLevelLimit
+        {
+            get
+            {
+                // Also covers a level that SelectLevel reported as too high, since it is stored.
+                return GetLevelLimit(_selectedLevel);
+            }
+        }
+
         public Int32? SelectedValue
         {
             get { return _player.TB; }
@@ -80,8 +89,28 @@
         {
             // Both sides must reach the level: with player LB 7 and opponent LB 4, levels up to 4
             // pass.
-            Byte lowestLevel = Math.Min(((UW) _player).LB, _opponent.LB);
-            return level <= lowestLevel;
+            return GetLevelLimit(level) == LevelLimit.None;
+        }
+
+        public LevelLimit GetLevelLimit(Int32 level)
+        {
+            // With player LB 7 and opponent LB 4, level 4 gives None, level 5 gives Opponent and
+            // level 8 gives Both.
+            Boolean abovePlayer = level > ((UW) _player).LB;
+            Boolean aboveOpponent = level > _opponent.LB;
+            if (abovePlayer && aboveOpponent)
+            {
+                return LevelLimit.Both;
+            }
+            if (abovePlayer)
+            {
+                return LevelLimit.Player;
+            }
+            if (aboveOpponent)
+            {
+                return LevelLimit.Opponent;
+            }
+            return LevelLimit.None;
         }
 
         public Byte? ToOptionalByte(Int32 value)
@@ -118,8 +147,8 @@
         public LevelCheck SelectLevel(Int32 level)
         {
             // The level is stored even when too high, so Opacity reflects it. Only the player's LB
-            // is tested here, so with player LB 7 and opponent LB 4, level 5 reports Allowed while
-            // Opacity drops to 0.2.
+            // is tested here: with player LB 7 and opponent LB 4, level 5 reports Allowed while
+            // Opacity drops to 0.2 and SelectedLevelLimit gives Opponent.
             _selectedLevel = level;
             if (level > ((UW) _player).LB)
             {
@@ -135,6 +164,15 @@
                 return LevelCheck.TooHigh;
             }
             return LevelCheck.Allowed;
+        }
+
+        // Names the side whose LB is below a level.
+        public enum LevelLimit
+        {
+            None,
+            Player,
+            Opponent,
+            Both,
         }
 
         public enum LevelCheck
